Grouping by a column works only while that column's Index happens to equal its place in the folder's column list. If a folder numbers its columns differently, the view groups by another column or not at all, and an Index above 255 is cut down to one that belongs to a different column. Please support grouping for any column Index, whatever the list order and however many columns there are. Category ids for Index 0 to 255 must stay as they are now. An id that matches no column should get S_FALSE instead of being taken for one.

A category id makes a round trip through this class. GetCategoryForSCID turns a column into a GUID, and CreateCategory is later given a GUID and has to get back to the same column. On the way out, the first byte receives scol.Index cast to a byte. On the way back, that byte becomes a subscript into the array from GetColumnsReal. Index and array position are two different quantities, and nothing in these lines makes them agree; the header comment even says that the two methods only line up when they do.

Take a folder with four columns where the one at position 1 has Index 3. Today GetCategoryForSCID produces a GUID starting with 3, and CreateCategory picks colList[3], the fourth column. The user asks for one column and gets groups for another, with no error anywhere. In a list of three columns where one has Index 5, the check raw[0] >= colList.Length holds, so that column simply gets S_FALSE and cannot be grouped.

The byte cast is the second half of the same problem. An Index of 258 becomes 2, so CreateCategory uses colList[2] and again serves the wrong column. The id has sixteen bytes and only one of them carries information, so there is ample room to store the whole number. Fixing only the lookup would leave this case broken, because columns 2 and 258 would still share one id.

I could store the array position instead of Index, since that is what CreateCategory consumes. That would change the ids of precisely those columns whose Index differs from their position, and it would tie an id to the order of the list at the moment it was made. Keeping Index as the identity avoids both. Written low byte first over four bytes, Index 3 still gives a first byte of 3 followed by fifteen zeros, so every id for 0 to 255 is the same as now. Index 258 becomes 2, 1, 0, 0 and then zeros, which no other Index yields.

For the way back I prefer not to decode at all. One helper builds the GUID for a column, and a second walks the column list and returns the column whose GUID equals the one passed in. The format then lives in a single place and the two directions cannot drift apart. In the examples above, the id starting with 3 finds the column at position 1, Index 5 in a list of three is found, and 258 reaches its own column. The cost is a short linear walk each time a categorizer is created, which is negligible for a column list.

Comparing whole GUIDs has one consequence a caller could notice. At present only the first byte is examined, so a GUID starting with 2 and carrying arbitrary other bytes is accepted as the column at position 2 if the list is long enough. Afterwards it matches nothing, and CreateCategory returns S_FALSE with ppv set to IntPtr.Zero, the same answer an out-of-range byte gets today. That seems right, since such an id never came from this class.

If two columns carry the same Index, their ids still coincide and the first in the list wins. I leave that alone, because Index is probably meant to be unique within a folder, though that should be checked where columns are created. A negative Index fits in the four bytes as well and needs no special branch. NSEFolder creates the provider with just itself as argument, and that constructor is unaffected. The header comment has to change too, since its warning about matching positions stops being true.

A test should use a folder whose columns are listed out of Index order and confirm that each column's id leads back to that same column. It should also pin the exact sixteen bytes for Index 3, show that Index 2 and Index 258 give different ids, and check that a GUID with a valid first byte but nonzero trailing bytes gets S_FALSE and a null pointer.

@@ -1,8 +1,8 @@
 /*
  * Turns shell column ids into category GUIDs and builds the categorizer for each.
  * GetCategoryForSCID finds the column in the parent folder's column list and stores its Index in
- * the first byte of a GUID. CreateCategory reads that byte back and uses it as a position in the
- * same list. These two only line up when each column's Index equals its position in that list.
+ * the first four bytes of a GUID. CreateCategory searches the same list for the column that has
+ * this GUID, so a column's Index need not equal its position in that list.
  */
 using System;
 
@@ -83,6 +83,37 @@
 
 			return null;
 
+		}
+
+
+
+		/// <summary>
+		/// Builds the category GUID of a column: its Index in the first four bytes, low byte first,
+		/// and zeros in the rest. For example, an Index of 3 gives a first byte of 3.
+		/// </summary>
+		private static Guid CategoryGuidFromColumn(ShellColumn scol)
+		{
+			byte[] bytes = new byte[16];
+			BitConverter.GetBytes((int)scol.Index).CopyTo(bytes, 0);
+			return new Guid(bytes);
+		}
+
+
+
+		/// <summary>
+		/// Finds the column that has the given category GUID; returns null when there is none.
+		/// </summary>
+		private ShellColumn ColumnFromCategoryGuid(ref Guid category)
+		{
+			foreach (ShellColumn scol in parent.GetColumnsReal())
+			{
+				if (CategoryGuidFromColumn(scol) == category)
+				{
+					return scol;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -127,13 +158,7 @@
 
 
 
-			// For example, a column Index of 3 gives a GUID whose first byte is 3 and whose other
-			// fifteen bytes are zero; CreateCategory later reads that byte back.
-			byte[] bytes = new byte[16];
-
-			bytes[0] = (byte)scol.Index;
-
-			pguid = new Guid(bytes);
+			pguid = CategoryGuidFromColumn(scol);
 
 
 
@@ -184,13 +209,9 @@
 
 			{
 
-				byte[] raw = pguid.ToByteArray();
-
-
-
-				ShellColumn[] colList = parent.GetColumnsReal();
-
-				if (raw[0] < 0 || raw[0] >= colList.Length)
+				ShellColumn scol = ColumnFromCategoryGuid(ref pguid);
+
+				if (scol == null)
 
 				{
 
@@ -199,10 +220,6 @@
 					return Win32.S_FALSE;
 
 				}
-
-
-
-				ShellColumn scol = colList[raw[0]];
 
 
 
